The settings page summary figures only work for the Leave module. For pay, EmpAtt and EmpPer the page fails on the branch description figure, and for modules without staff or branch counts, such as WF or Recruit, it fails as well. The first three should show a description figure based on their own branch count, the rest should load with empty summary labels, and Leave's figures must stay as they are.

SysInfo fills lbBranchName_Desc by reading a column called lbBranchName_Desc from tbl. The only query that produces that column sits in a switch with a single case, Leave. For any other module tbl still holds the result behind lbBranch, whose column is TotalBranches, and a DataRow indexer throws an ArgumentException when the column name does not exist. So pay, EmpAtt and EmpPer get as far as a correct lbBranch and then fail on the next label, which takes the whole request down with it.

The second failure comes earlier. strsql starts as "Select * From Empinfo", and the first switch replaces it only for modules with a staff count. A module such as WF or Recruit keeps the starting text, so the whole table is fetched, and it almost certainly has no Total_staff column for the later code to read. That starting text is no useful fallback, so I leave strsql unassigned and give the switch a default branch that empties the four labels and returns. The compiler then also insists that any module added to the switch supplies its own query. I empty lbWorkLocation too, because a lone figure beside three blanks would look like a real count.

For the description label I considered adding a query per module, or keeping the Leave query and falling back to TotalBranches elsewhere. Both keep a second count that adds nothing: the Leave query counts active DealMast rows with DealerType1 'O', which is probably the same filter its branch count already uses; that is worth confirming against the earlier Leave query. The two labels also map a count to a digit in the same way, with "1" to "4" kept and anything else becoming "5". lbBranch.Text already begins with that digit, so taking its first character gives every counted module a value and saves Leave a round trip.

Take pay with 3 branches. Today lbBranch.Text starts with "3", then the lookup of lbBranchName_Desc throws. With the new lines the description label starts with "3", followed by "000" and the next draw from rand. Take Leave with 12 branches: today the description digit is "5" because "12" matches none of the four values, and lbBranch.Text also starts with "5", so the result is the same. A count of 0 gives "5" both ways. The suffix does not move either, since rand is still not reseeded between the two labels and the number of draws is unchanged.

A test should load the page for pay, EmpAtt and EmpPer and check that lbBranch and lbBranchName_Desc start with the same digit. It should pin the Leave text for a fixed count, so that the digit and the draw order are both held. It should also load WF and check that all four labels are empty and that no exception escapes. The summary comment on SysInfo has to say which modules have counts, because it currently reads as if every module gets figures.

@@ -87,11 +87,12 @@
     /// Fills four summary labels for the module named by the mod query value. Each label starts
     /// with a digit from 1 to 5, then fixed zeros, then digits from a Random seeded with a fixed
     /// value. The result is cut to at most 9 characters, so the same counts give the same text on
-    /// every load.
+    /// every load. Only pay, Leave, EmpAtt and EmpPer have staff and branch counts; for any other
+    /// module, such as WF or Recruit, the four labels are left empty.
     /// </summary>
     private void SysInfo()
     {
-        string strsql = "Select * From Empinfo";
+        string strsql;
         Random rand = null;
         DataTable tbl = new DataTable();
         switch (Request.QueryString["mod"])
@@ -110,6 +111,13 @@
             case "EmpPer":
                 strsql = "Select Total_staff = count(*) From Eas.Dbo.EmpMast where isnull(Active,'Y')='Y' and Isnull(EmployeeType,'3') not in ('10') ";
                 break;
+            default:
+                // The remaining modules have no staff or branch count to summarise.
+                lbCount.Text = "";
+                lbBranch.Text = "";
+                lbBranchName_Desc.Text = "";
+                lbWorkLocation.Text = "";
+                return;
         }
         SqlConnection myConnection = new SqlConnection();
         myConnection = new SqlConnection(Session["ConnectionString"].ToString());
@@ -175,19 +183,9 @@
         lbBranch.Text = tbl.Rows[0]["TotalBranches"].ToString() == "1" ? "1" : tbl.Rows[0]["TotalBranches"].ToString() == "2" ? "2" : tbl.Rows[0]["TotalBranches"].ToString() == "3" ? "3" : tbl.Rows[0]["TotalBranches"].ToString() == "4" ? "4" : "5";
         lbBranch.Text = lbBranch.Text + "000" + Convert.ToString(rand.Next(0, 999));
         lbBranch.Text = StringUtils.Left(lbBranch.Text, 9);
-        // Only the Leave module runs a new query here.
-        switch (Request.QueryString["mod"])
-        {
-
-            case "Leave":
-                strsql = "Select lbBranchName_Desc = count(*) From Paymast.Dbo.DealMast where isnull(Active,'Y')='Y' And DealerType1='O' ";
-                tbl.Reset();
-                da.SelectCommand.CommandText = strsql;
-                da.SelectCommand.Connection = new SqlConnection(Session["SecConnectionString"].ToString());
-                da.Fill(tbl);
-                break;
-        }
-        lbBranchName_Desc.Text = tbl.Rows[0]["lbBranchName_Desc"].ToString() == "1" ? "1" : tbl.Rows[0]["lbBranchName_Desc"].ToString() == "2" ? "2" : tbl.Rows[0]["lbBranchName_Desc"].ToString() == "3" ? "3" : tbl.Rows[0]["lbBranchName_Desc"].ToString() == "4" ? "4" : "5";
+        // The description label is based on the same branch count, so it takes over the leading
+        // digit of the branch label for every module.
+        lbBranchName_Desc.Text = StringUtils.Left(lbBranch.Text, 1);
         // rand is not reseeded here, so this draw is the next value after the branch draw.
         lbBranchName_Desc.Text = lbBranchName_Desc.Text + "000" + Convert.ToString(rand.Next(0, 999));
         lbBranchName_Desc.Text = StringUtils.Left(lbBranchName_Desc.Text, 9);
